When a survivor finishes looting or is evicted, they always walk back to wherever they stood when they entered. That spot can be far from the building. Designers want an option, set per house, to have survivors come out just in front of the door instead.

When a survivor enters, Enter stores their current position in entryPoint. Leave later tweens them from door.position back to that stored point. That is the only exit destination the house knows about. If the survivor was assigned from across the map, the walk out retraces that distance during the one-second tween. The survivor then reappears far from the building they just left, which looks odd.

The class already has a well-defined spot in front of the door. Position is door.position minus entryPointOffset along up, and other code uses it as the house's interaction point. So the natural option is a serialized bool, exitInFrontOfDoor. When it is set, Leave walks the survivor to Position instead of entryPoint. I considered replacing entryPoint outright, but that would change behaviour for every existing house. Keeping it as an opt-in flag that defaults to false leaves current scenes exactly as they are. I also considered adding a separate exit offset, but entryPointOffset already expresses "how far below the door" and reusing it keeps the two ends of the trip consistent.

Position falls back to transform.position when there is no door. Leave already dereferences door.position, though, so a door is guaranteed on this path and Position resolves to the door-relative point. entryPoint is still recorded on every entry, because the default path needs it. Only its comment needs softening to say it is the default exit target. The move callback, the dead-survivor checks and the HouseLeft event are untouched. A test should pin both branches: with the flag off, the survivor ends at the entry spot; with it on, they end at Position.

Example: door at (5,3), entryPointOffset 1, and the survivor entered from (0,0). Today Leave tweens them from (5,3) to (0,0). With exitInFrontOfDoor set, the tween goes from (5,3) to (5,2), and they reappear right below the door. With entryPointOffset 0 and the flag set, they reappear on the door itself.

@@ -16,6 +16,9 @@
 {
     [SerializeField] private Transform door;
     [SerializeField] private float entryPointOffset = 1;
+    // When set, a leaving survivor walks out to Position in front of the door instead of back to
+    // the spot they stood on when entering.
+    [SerializeField] private bool exitInFrontOfDoor;
     public bool UseHouseFeedback = true;
     private SpriteRenderer doorSprite;
     private Vector3 entryPoint;
@@ -103,7 +106,8 @@
     {
         SetDoorOpenState(true);
         SurvivorInBuilding = currentLooter;
-        // Remembered so Leave can walk the survivor back to the same spot.
+        // Remembered so Leave can walk the survivor back to the same spot, unless exitInFrontOfDoor
+        // sends them to Position instead.
         entryPoint = currentLooter.transform.position;
 
         // The survivor is placed at their current spot, tweened to the door over 1 second and
@@ -134,7 +138,9 @@
         var finishedCharacter = lootingCharacter;
         // Cleared before the walk out, so Update stops progressing at once.
         SurvivorInBuilding = null;
-        characterMove(door.position, finishedCharacter, entryPoint, () =>
+        // Either back to where the survivor entered from, or to the entry point below the door.
+        var exitPoint = exitInFrontOfDoor ? Position : entryPoint;
+        characterMove(door.position, finishedCharacter, exitPoint, () =>
         {
             // The survivor may die during the walk out, and a dead one must stay hidden.
             if (!finishedCharacter.IsCompletelyDamaged)
